The port I/O wrapper starts the WinIo driver inside its static constructor. If the driver is not running yet, for example because the program lacks rights or the driver is still loading, the first port read fails with a TypeInitializationException. The type then stays broken for the rest of the process, and no later call can ever succeed. Please make driver start-up retryable and raise the real failure to callers instead of a type-initialization wrapper. Existing calls to read and write ports must keep working unchanged, and the driver must still be shut down once at process exit.

Today all driver set-up lives in the static constructor of WinIoWrapper. The runtime runs it on the first use of any member, and in practice that means the first GetPortVal or SetPortVal call. It calls InitializeWinIo. If that returns false, it throws an InvalidOperationException with the text "Unable to initialize I/O drvier.". Otherwise it subscribes CurrentDomain_ProcessExit so that ShutdownWinIo runs when the process ends. The comment in the constructor already admits the trouble: a failure surfaces as TypeInitializationException, and every later call in the AppDomain fails the same way.

That is the weakness to fix. The runtime runs a type initializer once per AppDomain. If it throws, the runtime caches the failure and rethrows it on every later access. So a driver that was briefly unavailable makes the whole wrapper unusable until the process restarts. Callers also get a wrapper exception rather than the InvalidOperationException, or the DllNotFoundException, that explains the problem. The board code and the device test code only call GetPortVal and SetPortVal with a short port, an int value or ref int, and a size byte. They have no way to retry or recover.

I want initialization that is lazy and retryable. The first port call brings the driver up. A failed attempt leaves nothing cached, so the next call tries again. A successful attempt happens exactly once. To get there, the public GetPortVal and SetPortVal can no longer be bare extern declarations, because an extern has no body in which to check the driver state. I will bind the native entry points to private externs, NativeGetPortVal and NativeSetPortVal, using DllImport with EntryPoint set to "GetPortVal" and "SetPortVal", so the DLL exports stay the same. The public members become ordinary static methods with the same names and the same signatures, ref included. Each one first calls a private EnsureInitialized and then forwards to its native counterpart. Callers compile unchanged and still get the bool back from the driver.

The code suggests two other routes, and both fall short. I could keep the static constructor and swallow the failure there, but then nothing would ever retry InitializeWinIo, and the port calls would go straight to an uninitialized driver. I could also use Lazy with a thread-safety mode. ExecutionAndPublication caches the exception, which is the same stickiness I am removing. PublicationOnly may run InitializeWinIo on several threads at once and could subscribe the exit handler more than once. A plain double-checked lock is short and does exactly what I need: a volatile initialized flag read outside the lock, a lock object, and a second check inside the lock.

The order inside EnsureInitialized matters. It calls InitializeWinIo first, throws the unchanged InvalidOperationException on false, then subscribes ProcessExit, and only then sets initialized to true. This keeps the existing promise, stated in the comment on CurrentDomain_ProcessExit, that the handler is registered only after a successful InitializeWinIo. So that comment stays true and needs no change. Because the flag is set only on success, and the subscription sits in the same locked block, the handler is attached at most once and ShutdownWinIo runs at most once at exit.

Two examples show the difference. Suppose InitializeWinIo returns false on the first call to GetPortVal(IO_PORT_3, ref readValue, 1). Today the caller receives a TypeInitializationException whose inner exception is the InvalidOperationException, and a second call a moment later, when the driver would now start, gets the same TypeInitializationException without InitializeWinIo ever running again. With the new code the first call throws the InvalidOperationException itself. The second call runs InitializeWinIo again, succeeds, subscribes the exit handler, and returns the port read's bool. In the second example WinIo.dll is missing. Today the DllNotFoundException is hidden inside a TypeInitializationException. Afterwards it reaches the caller directly, and the call can be retried once the DLL is in place.

That change in exception type is the one difference a caller can notice. The task asks for it, and it gets documented on both public methods. The message text, including its spelling, stays exactly as it is, in case something matches on it. The size byte, port address and value still pass straight through to the driver, so their meaning does not change.

There are a few edge cases. Several threads making their first port call at once serialize on the lock, only one of them runs InitializeWinIo, and the others see the flag and return. After success, every call pays only a volatile read, which is negligible next to a driver transition. A failure during the subscription itself is not realistic, and if it did happen the flag would stay false and the next call would try again. Nothing else in the class references the static constructor, so removing it affects nothing else.

A test should pin down three things. A failed first initialization must not block a later successful one. Concurrent first calls must invoke the native initializer exactly once and attach the exit handler once. And the exception a caller sees on failure must be the InvalidOperationException, not a TypeInitializationException. The existing device test that drives SetPortVal and GetPortVal through Convert.ToInt16 and a short cast should keep passing without any change.

@@ -9,6 +9,16 @@
     public static class WinIoWrapper
     {
         #region Private Members
+
+        /// <summary>
+        /// Guards the one-time initialization of the driver.
+        /// </summary>
+        private static readonly object initLock = new object();
+
+        /// <summary>
+        /// Whether the driver has been successfully initialized.
+        /// </summary>
+        private static volatile bool initialized;
 
         /// <summary>
         /// Initializes the user mode portion of raw port and physical memory access.
@@ -23,6 +33,18 @@
         [DllImport("WinIo.dll")]
         private static extern void ShutdownWinIo();
 
+        /// <summary>
+        /// Native entry point for reading a raw port value.
+        /// </summary>
+        [DllImport("WinIo.dll", EntryPoint = "GetPortVal")]
+        private static extern bool NativeGetPortVal(Int16 wPortAddr, ref Int32 pdwPortVal, byte bSize);
+
+        /// <summary>
+        /// Native entry point for writing a raw port value.
+        /// </summary>
+        [DllImport("WinIo.dll", EntryPoint = "SetPortVal")]
+        private static extern bool NativeSetPortVal(Int16 wPortAddr, Int32 dwPortVal, byte bSize);
+
         #endregion
 
         #region Public Members
@@ -34,8 +56,12 @@
         /// <param name="pdwPortVal">Recieves the port value being read.</param>
         /// <param name="bSize">Specifies the size of the port. 1 to read an eight-bit port, 2 a 16-bit port, and 4 a 32-bit port. </param>
         /// <returns></returns>
-        [DllImport("WinIo.dll")]
-        public static extern bool GetPortVal(Int16 wPortAddr, ref Int32 pdwPortVal, byte bSize);
+        /// <exception cref="InvalidOperationException">The I/O driver could not be initialized.</exception>
+        public static bool GetPortVal(Int16 wPortAddr, ref Int32 pdwPortVal, byte bSize)
+        {
+            EnsureInitialized();
+            return NativeGetPortVal(wPortAddr, ref pdwPortVal, bSize);
+        }
 
         /// <summary>
         /// Write a raw port value. 
@@ -44,29 +70,44 @@
         /// <param name="dwPortVal">Specifies the value that will be written to the specified port.</param>
         /// <param name="bSize">Specifies the size of the port. 1 to write an eight-bit port, 2 a 16-bit port, and 4 a 32-bit port. </param>
         /// <returns></returns>
-        [DllImport("WinIo.dll")]
-        public static extern bool SetPortVal(Int16 wPortAddr, Int32 dwPortVal, byte bSize);
+        /// <exception cref="InvalidOperationException">The I/O driver could not be initialized.</exception>
+        public static bool SetPortVal(Int16 wPortAddr, Int32 dwPortVal, byte bSize)
+        {
+            EnsureInitialized();
+            return NativeSetPortVal(wPortAddr, dwPortVal, bSize);
+        }
 
         #endregion
 
         /// <summary>
-        /// Static constructor to load WinIO.
+        /// Loads WinIO on first use. A failed attempt is not cached, so a later call retries it.
         /// </summary>
-        static WinIoWrapper()
+        private static void EnsureInitialized()
         {
-            // Runs on first use of any member. If the driver cannot be initialized, the exception
-            // surfaces as TypeInitializationException, and every later call in the AppDomain fails
-            // the same way.
-            bool ok = InitializeWinIo();
-
-            // Fail if the driver could not be found.
-            if (!ok)
+            if (initialized)
             {
-                throw new InvalidOperationException("Unable to initialize I/O drvier.");
+                return;
             }
 
-            // Subscribe to the process exit event.
-            AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+            lock (initLock)
+            {
+                if (initialized)
+                {
+                    return;
+                }
+
+                bool ok = InitializeWinIo();
+
+                // Fail if the driver could not be found; the next call will try again.
+                if (!ok)
+                {
+                    throw new InvalidOperationException("Unable to initialize I/O drvier.");
+                }
+
+                // Subscribe to the process exit event.
+                AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+                initialized = true;
+            }
         }
 
         //
